When an object is shown as a thumbnail, its size in the metric system is printed in centimetres, while the caption above it is left as it was. After a 3D model has been shown, the caption says millimetres over a value ten times too small, and after a change of measurement system it can name the wrong unit altogether. The caption must always match the numbers beneath it. Metric thumbnails should show whole millimetres, the same way 3D models do, since people pick objects by these sizes. Sizes shown for 3D models must stay exactly as they are.

The size strip has two parts that only make sense together: m_labelSize, which names the unit, and m_textBoxSize, which holds the three numbers. The two geometry paths set both. ShowThumbnail sets only the numbers, and its own summary says that the size label text is not changed there. So the caption over a thumbnail is whatever the previous display left behind.

The second half of the problem is the unit of the numbers. In the metric branch ShowThumbnail divides Width, Height and Thickness by 10 and keeps one decimal, which turns millimetres into centimetres. The geometry paths round the bounding box sizes to whole millimetres and set the caption to FrameworkStrings.SIZE_MILLIMETERS. The same box therefore carries two different metric units, and nothing on screen tells the user which one applies.

I want to be sure that the object's own dimensions really are millimetres before I drop the division. The other branch of ShowThumbnail settles it: it passes Width, Height and Thickness straight to Unit.ConvertMillimetersToFeet, without any scaling. If that branch is right, the raw values are millimetres and the division by 10 is a change of unit rather than a correction of one. If the values were tenths of a millimetre, the imperial branch would need the division too.

Take an object with Width 1505, Height 600 and Thickness 350, shown as a thumbnail in the metric system after some other object has been shown as a model. Today the box reads "150.5 ; 60 ; 35" on a system with a point as decimal separator, under the millimetre caption. A reader takes that for a piece fifteen centimetres wide. With the new lines the box reads "1505 ; 600 ; 350" and the caption is set to the millimetre text in the same step.

The measurement system can also change between two displays. Suppose a model is shown while the system is metric, the system then becomes Mils, and a thumbnail follows. At present the numbers go through ConvertMillimetersToFeet but the caption still says millimetres. The reverse order leaves SIZE_INCHES over centimetre values. Changing only the division would leave this case broken, so the caption has to be written every time the numbers are.

The narrowest fix would be two more caption assignments inside ShowThumbnail and the removal of the three divisions. That works, but it makes a third full copy of the same branch on Get.CurrentMeasurementSystem. The fault exists precisely because one of the copies drifted from the others. I prefer a single private method, ShowSize, that takes three sizes in millimetres and writes caption and values together, with all three display paths calling it. Then no path can set one without the other.

Another option is to keep centimetres for thumbnails and give them a centimetre caption. I reject it for two reasons. The lines I am working in use only an inch text and a millimetre text, so a centimetre caption would probably need a new translated string elsewhere. More importantly, the same object would still show different numbers depending on whether it appears as a model or as a picture, which makes comparing two objects needlessly hard.

For the geometry paths the output must not move. ShowSize uses the same branch, the same captions, the same separators and the same rounding as the code it replaces, fed with SizeX, SizeY and SizeZ in that order. A bounding box with SizeX 1499.6 gives "1500" as the first number before and after. The imperial text keeps its "; " separator and the metric text its " ; ". I leave that small difference alone, since tidying it would alter text that nobody needs changed. The call also stays after the catch block, so a failed build still returns before any size is written.

Precision is not lost for thumbnails. One decimal of a centimetre is one millimetre, so rounding to whole millimetres keeps the same resolution: a width of 1505.4 shows "150.5" today and will show "1505". The parameters are double. The thumbnail code already divides these dimensions by 10.0 and passes the result to Math.Round, and the bounding box sizes go to Math.Round too, so both kinds of value should convert without a cast. The one thing the compiler still has to confirm is that ConvertMillimetersToFeet accepts a double, which it probably does given how it is called now.

The order of work in ShowThumbnail matters a little. The empty catch lets a failed image load fall through, so the text fields are still filled, and the size call stays right after it. An object with a broken thumbnail therefore gets a correct caption and correct sizes as well. ClearObjectView keeps emptying the size box, and I do not touch it: an empty box under an old caption misleads nobody, and the next display sets the caption anyway.

Callers keep the same public surface, since the new method is private. The picker sets ViewerHidden to false and the browser form does the same, so their initial displays take the geometry path and look as before. What a user does notice is the metric text of a thumbnail and its caption. Some comments also become false: the summary of ShowThumbnail describes the division by 10 and the untouched label, and the header ties size formatting to the geometry path alone. Both should describe the shared behaviour, and the rounding example belongs with ShowSize.

A test should pin the pairing rather than only the digits. With the metric system active and the viewer hidden, showing an object of 1505 by 600 by 350 should give "1505 ; 600 ; 350" under SIZE_MILLIMETERS. A second case should show something in one system, switch to the other, show a thumbnail, and check that the caption follows. A third should show geometry with a fractional size such as 1499.6 and expect "1500", to guard the paths that were already right. The two controls are private, so such a test probably has to find them among the child controls.

@@ -3,9 +3,10 @@
  * order number and brand text below. CreateViewer must run before any show or clear call, because
  * ClearObjectView and SetViewerBackColor use the 3D viewer without a null check.
  * ShowSanitaryObject routes to the thumbnail path while ViewerHidden is set, otherwise to a
- * geometry build. The geometry path validates the bounding box and formats sizes according to the
- * current measurement system. Build failures are reported, the panel is cleared, and the module's
- * current object is set to "-".
+ * geometry build. Both paths show the size caption and values through ShowSize, which follows the
+ * current measurement system, so the caption always names the unit of the values. The geometry path
+ * also validates the bounding box. Build failures are reported, the panel is cleared, and the
+ * module's current object is set to "-".
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,28 @@
 			// Fixed arguments, so every reset returns to the same view whatever the object's size.
 			m_object3DViewer.Reset(0.3926991f, -0.3926991f, 800f);
 		}
+		/// <summary>
+		/// Writes the size caption and the size values together, so that the caption always names
+		/// the unit of the values below it. All sizes are passed in millimetres. In the metric
+		/// branch each size is rounded to whole millimetres; a sizeX of 1499.6 becomes "1500".
+		/// </summary>
+		private void ShowSize(double sizeX, double sizeY, double sizeZ)
+		{
+			if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Mils)
+			{
+				m_labelSize.Text = FrameworkStrings.SIZE_INCHES;
+				m_textBoxSize.Text = Unit.ConvertMillimetersToFeet(sizeX) + "; "
+					+ Unit.ConvertMillimetersToFeet(sizeY) + "; "
+					+ Unit.ConvertMillimetersToFeet(sizeZ);
+			}
+			else
+			{
+				m_labelSize.Text = FrameworkStrings.SIZE_MILLIMETERS;
+				m_textBoxSize.Text = Math.Round(sizeX, 0) + " ; "
+					+ Math.Round(sizeY, 0) + " ; "
+					+ Math.Round(sizeZ, 0);
+			}
+		}
 		private void ClearObjectView()
 		{
 			m_object3DViewer.ShowObject((Object3D)null);
@@ -235,18 +258,7 @@
 					ClearObjectView();
 					return;
 				}
-				// In the metric branch each size is rounded to whole millimetres; a SizeX of
-				// 1499.6 becomes "1500".
-				if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Mils)
-				{
-					m_labelSize.Text = FrameworkStrings.SIZE_INCHES;
-					m_textBoxSize.Text = Unit.ConvertMillimetersToFeet(boundingBox.SizeX) + "; " + Unit.ConvertMillimetersToFeet(boundingBox.SizeY) + "; " + Unit.ConvertMillimetersToFeet(boundingBox.SizeZ);
-				}
-				else
-				{
-					m_labelSize.Text = FrameworkStrings.SIZE_MILLIMETERS;
-					m_textBoxSize.Text = Math.Round(boundingBox.SizeX, 0) + " ; " + Math.Round(boundingBox.SizeY, 0) + " ; " + Math.Round(boundingBox.SizeZ, 0);
-				}
+				ShowSize(boundingBox.SizeX, boundingBox.SizeY, boundingBox.SizeZ);
 				text = sanitaryObject.OrderNumber;
 				// Falls back to the name only for an exactly empty order number; a null order
 				// number stays null.
@@ -295,16 +307,7 @@
 					ClearObjectView();
 					return;
 				}
-				if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Mils)
-				{
-					m_labelSize.Text = FrameworkStrings.SIZE_INCHES;
-					m_textBoxSize.Text = Unit.ConvertMillimetersToFeet(boundingBox.SizeX) + "; " + Unit.ConvertMillimetersToFeet(boundingBox.SizeY) + "; " + Unit.ConvertMillimetersToFeet(boundingBox.SizeZ);
-				}
-				else
-				{
-					m_labelSize.Text = FrameworkStrings.SIZE_MILLIMETERS;
-					m_textBoxSize.Text = Math.Round(boundingBox.SizeX, 0) + " ; " + Math.Round(boundingBox.SizeY, 0) + " ; " + Math.Round(boundingBox.SizeZ, 0);
-				}
+				ShowSize(boundingBox.SizeX, boundingBox.SizeY, boundingBox.SizeZ);
 				m_textBoxOrder.Text = "";
 				m_labelBrand.Text = " ";
 				if (resetCamera)
@@ -316,9 +319,9 @@
 		}
 		/// <summary>
 		/// Image errors are swallowed so the size and order fields are still filled. The sizes come
-		/// from the object's Width, Height and Thickness rather than a bounding box. The metric
-		/// branch divides by 10 and keeps one decimal, so a width of 1505 shows "150.5". The size
-		/// label text is not changed here.
+		/// from the object's Width, Height and Thickness rather than a bounding box. They are in
+		/// millimetres and get the same caption and rounding as built geometry, so in the metric
+		/// system a width of 1505 shows "1505".
 		/// </summary>
 		private void ShowThumbnail(ISanitary sanitaryObject)
 		{
@@ -339,14 +342,7 @@
 				catch
 				{
 				}
-				if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Mils)
-				{
-					m_textBoxSize.Text = Unit.ConvertMillimetersToFeet(sanitaryObject.Width) + "; " + Unit.ConvertMillimetersToFeet(sanitaryObject.Height) + "; " + Unit.ConvertMillimetersToFeet(sanitaryObject.Thickness);
-				}
-				else
-				{
-					m_textBoxSize.Text = Math.Round(sanitaryObject.Width / 10.0, 1) + " ; " + Math.Round(sanitaryObject.Height / 10.0, 1) + " ; " + Math.Round(sanitaryObject.Thickness / 10.0, 1);
-				}
+				ShowSize(sanitaryObject.Width, sanitaryObject.Height, sanitaryObject.Thickness);
 				m_textBoxOrder.Text = sanitaryObject.OrderNumber;
 				m_labelBrand.Text = " " + DrametroResourceStrings.BRAND + ":  " + sanitaryObject.BrandName;
 				ModuleProperties.Instance.CurrentObject = sanitaryObject.ObjectID.ToString();
